Loading the clothing table is all or nothing. A story with no fashion table of its own, one row with a missing or malformed column, or one title key without a translation makes the load throw, and the clothing list is left empty or half filled. A story without a table should get the shared one, an unreadable row should be left out while the rest load, and an untranslated title should show its key. Each case should leave a warning for whoever maintains the data. If no table can be read at all, the load may still fail, but the current list must survive.

InitListData empties clothDataList before it knows whether there is anything to put in it. After that it picks a text asset by CurStoryName, parses it and walks the rows. Every step after the Clear can throw, so any fault in the data costs the whole wardrobe and not just the item at fault.

The first fault is a story without a table. Suppose CurStoryName is "205" and no asset exists at txt/Fashion_205. Resources.Load returns null, text.text throws a NullReferenceException, and the list is already empty by then. The present code uses txt/Fashion_100 only when the name is null, although that table is just as good an answer for a story that has none of its own. I make the shared table the answer whenever text is still null after the story lookup, which covers both cases with one condition. For "205" the new lines log a warning and read txt/Fashion_100.

The second fault is a bad row. Each number goes through int.Parse on the column's text. Take a table of ten rows where the row at index 3 has an empty INT_Money. Today the first three rows are added, the fourth throws a FormatException, and InitAvatorData is never reached, so the avatar lists do not follow the new table. With the new check that row is reported as "INT_Money is not a valid number" and skipped, the other nine load, and the method runs through to InitAvatorData.

I check the row up front with FindRowFault and leave the parsing lines as they are. Wrapping the loop body in a try with a broad catch would be shorter, but it would also swallow faults that have nothing to do with the data, and the warning could not say which column is wrong. The cost is that the numbers of a good row are parsed twice, which hardly matters for a table read when a story starts. int.TryParse accepts the same text as int.Parse, so no row that loads today starts being refused.

Leaving a row out is better than filling in a default. A row whose price or charge flag cannot be read must not turn up as an item that costs 0, and an invented position would file it under the wrong kind. The columns are listed in requiredColumns, and the INT_ prefix that the table already uses decides which of them have to be numeric. A column that is absent and one that holds null both count as missing. A row that is not an object at all is refused before any column is looked up, because asking it for keys would throw.

The third fault is the title. The lookup through localLanguageDict is a chain of two indexers, and an unknown key probably ends in a KeyNotFoundException, going by the name of the dictionary. A missing translation is not a reason to hide an item, so LookUpTitle returns the key itself and logs it. A row with title key "fashion_12" and no entry now appears under the name "fashion_12". That is ugly, but visible and easy to search for. I catch only that exception type, so an error of another kind in the language data still surfaces.

That leaves the faults I do not want to hide. If the shared table is missing too, or the JSON is malformed, the load still throws. A malformed story table does not fall back to the shared one, since showing other clothes in place of a table that exists but is broken would cover up an authoring mistake. What changes is the timing: the Clear now comes after JsonMapper.ToObject has succeeded, so in these cases the list keeps what it held before the call. It is still the same List object being emptied and refilled, so any code that holds a reference to it keeps working.

ClotheSelection and GameStartData both call InitListData with no arguments and no use of a result, and that signature stays. For a sound table with all titles translated they get the same items in the same order as now. The only thing that moves is when the old contents disappear.

One consequence deserves attention. The avatar lists follow the row order, so leaving out the row at index 3 shifts every later item down by one. If something saves a chosen or bought item by its list position, such a shift would matter, and that still has to be checked. Today the same table does not load at all, so nothing that works now gets worse, and the warning gives the row index so that the data can be put right.

The comments need to follow the behaviour. The header says when the shared table is read and that each row becomes a ClotheData, and both statements become too narrow. The remark about clearing first would be wrong once the Clear moves, and the one about a null asset now applies only to the shared table.

Tests should pin down four things. A story name without an asset yields the same list as a null name. A table with one unreadable row yields all the others in order, with a case each for an absent column, a null value and a non-numeric one. An unknown title key comes through unchanged as the title. And a table that fails to parse throws while clothDataList still holds the items from the previous load.

@@ -1,18 +1,26 @@
 /*
  * Loads the clothing table for the current story into the static clothDataList, then copies it
  * into AvatorController's four parallel lists. InitListData reads txt/Fashion_ plus CurStoryName,
- * or txt/Fashion_100 when no story name is set. It turns each JSON row into a ClotheData and ends
+ * or txt/Fashion_100 when no story name is set or the story has no table of its own. It turns each
+ * readable JSON row into a ClotheData, skips the others with a warning, and ends
  * by calling InitAvatorData, so the avatar lists follow the table's row order.
  */
 using UnityEngine;
 using LitJson;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 public class ClotheDataManager
 {
 
     public static List<ClotheData> clothDataList;
+
+    // Every row needs all of these. The INT_ columns must also hold a number.
+    private static readonly string[] requiredColumns =
+    {
+        "INT_FashionID", "INT_Position", "STR_Image", "STR_TitleKey", "INT_Charge", "INT_Money"
+    };
 
     public ClotheDataManager()
     {
@@ -25,26 +33,39 @@
         {
             clothDataList = new List<ClotheData>();
         }
-        // Clearing first means a reload replaces the list instead of appending to it.
-        clothDataList.Clear();
 
         TextAsset text = null;
 
-        if (ChapterEventNew.CurStoryName == null)
+        if (ChapterEventNew.CurStoryName != null)
+        {
+            text = Resources.Load<TextAsset>("txt/Fashion_" + ChapterEventNew.CurStoryName);
+            if (text == null)
+            {
+                Debug.LogWarning("No clothing table for story " + ChapterEventNew.CurStoryName + ", using the shared one");
+            }
+        }
+
+        if (text == null)
         {
             text = Resources.Load<TextAsset>("txt/Fashion_100");
         }
-        else
-        {
-            text = Resources.Load<TextAsset>("txt/Fashion_" + ChapterEventNew.CurStoryName);
-        }
 
-        // Resources.Load returns null when no such text asset exists, and reading .text on it then
-        // throws.
+        // Only a missing shared table leaves text null here, and reading .text on it then throws.
         JsonData map = JsonMapper.ToObject(text.text);
+
+        // Clearing makes a reload replace the list instead of appending to it. It waits until the
+        // table is parsed, so a load that fails before this point keeps the current list.
+        clothDataList.Clear();
 
         for (int index = 0; index < map.Count; ++index)
         {
+            string fault = FindRowFault(map[index]);
+            if (fault != null)
+            {
+                Debug.LogWarning("Clothing table row " + index + " skipped: " + fault);
+                continue;
+            }
+
             int clotheId = int.Parse(map[index]["INT_FashionID"].ToString());
 
             int position = int.Parse(map[index]["INT_Position"].ToString());
@@ -57,9 +78,9 @@
             int money = int.Parse(map[index]["INT_Money"].ToString());//花费
 
             // Underscores are removed from the image name, e.g. "dress_01" becomes "dress01". The
-            // title key is swapped for its text in the current language.
+            // title key is swapped for its text in the current language, or kept when it has none.
             path = path.Replace("_", string.Empty);
-            title = Manager.LanguageManager.Instance.localLanguageDict[title][Manager.LanguageManager.languageKind];
+            title = LookUpTitle(title);
 
             // The INT_Position column is what is stored as the clothing kind.
             ClotheData clothe = new ClotheData(clotheId, position, path, title, charge, money);
@@ -72,6 +93,44 @@
         }
 
         InitAvatorData();
+    }
+
+    // Says what keeps a row from being read, or returns null when the row is sound.
+    private static string FindRowFault(JsonData row)
+    {
+        if (row == null || !row.IsObject)
+        {
+            return "it is not an object";
+        }
+
+        foreach (string column in requiredColumns)
+        {
+            if (!((IDictionary)row).Contains(column) || row[column] == null)
+            {
+                return column + " is missing";
+            }
+
+            int number;
+            if (column.StartsWith("INT_", StringComparison.Ordinal) && !int.TryParse(row[column].ToString(), out number))
+            {
+                return column + " is not a valid number";
+            }
+        }
+
+        return null;
+    }
+
+    private static string LookUpTitle(string titleKey)
+    {
+        try
+        {
+            return Manager.LanguageManager.Instance.localLanguageDict[titleKey][Manager.LanguageManager.languageKind];
+        }
+        catch (KeyNotFoundException)
+        {
+            Debug.LogWarning("No text for clothing title " + titleKey);
+            return titleKey;
+        }
     }
 
     public static void InitAvatorData()
